The category combo box says nothing about what it does. If it fails to appear, or its navigation list is missing or broken, the trace output does not show whether form 11500 was registered, whether a command provider was requested, or what went wrong when the navigation command was built. A non-zero view flavour is also dropped silently. Please make these steps traceable, with every message identifiable by form ID, and report failures and missing commands along with the view model type. Apart from the trace output, behaviour must stay as it is, including which exceptions reach the caller.

This class has three moments that matter when someone looks into a broken category combo box: the registration under FORM_ID, the creation of the command provider, and the creation of the navigation-list command. All three are silent today. Register is a single expression, NewCommandProvider returns a new CommandProvider straight away, and CreateCommandNavList returns whatever DisplayInfo.CreateCmd_NavTree gives back. When the control misbehaves, nothing tells me how far it got.

CreateCommandNavList is the weakest point. It takes a viewFlavour and never looks at it, which the summary admits but the running program does not. If DisplayInfo is null or CreateCmd_NavTree throws, the exception leaves without any hint that it concerns the category combo box or which view model was involved. If the call returns null, that null goes back as a normal result, and the symptom probably turns up later as a navigation entry that is missing or does nothing.

I write through System.Diagnostics.Trace, because it is in the standard library and I know its behaviour exactly. The file already imports Syretec.General.Trace, but nothing in the lines I am touching calls into it, so I would be guessing at its interface. Because that namespace may well hold a type with the same short name, I bring the standard class in under the alias DiagTrace rather than importing all of System.Diagnostics. Trace calls only take effect when the TRACE symbol is defined, which is probably the case in this project's builds but should be checked.

The levels follow how much each event matters. Registration and provider creation are informational. A flavour other than zero is a warning: the constructor hands 0 to the base, so any other value means somebody expects a distinction that this control does not make. The multi-select table control for categories does pass its ViewFlavor on to its own provider, so that expectation is not far-fetched. A null command is a warning too, and an exception is an error. The successful path through CreateCommandNavList stays quiet, since I do not know how often the base class asks for the command and do not want to flood the output.

Take a view flavour of 0 and a command that is created normally. Today the method returns the command, and with the new code it returns the same command and writes nothing. With a flavour of 2 the present code returns the command without a word. The new code returns the same command, but first warns "Category combo box (form 11500): view flavour 2 is ignored by the navigation list." I deliberately do not start honouring the flavour, because that would change behaviour rather than report on it.

For the failure case, suppose CreateCmd_NavTree throws an InvalidOperationException. Today it simply propagates. Afterwards an error with the view model's type name and the full exception text is written, and a bare throw lets the same exception continue, so any handler further up still sees the type it sees now. Wrapping it in another exception would carry the context as well, but it could break such handlers. The DisplayInfo access sits inside the try block as well, so a null there is reported in the same way and still surfaces as a NullReferenceException.

The messages need the view model's type, and the view model could be null when something is already wrong. A diagnostic line must not become a new source of failure, so a small helper, TypeNameOf, returns the text "null" in that case. I log only the type name and no category contents, which is enough to identify the caller's situation. The shared prefix is a constant built from FORM_ID, so the number in the messages cannot drift from the registered one. Registration is traced only after the container call returns, so the message is never written for a registration that threw.

A test can attach a TraceListener and pin a few things down: one informational message after Register, a warning for flavour 2 and none for flavour 0, a warning plus a null result when the display info yields null, and an error followed by the very same exception instance when it throws. Reaching the private provider probably means going through NewCommandProvider on a test subclass or through the container. The summary on CreateCommandNavList also has to mention the tracing, while still saying that the flavour does not influence the command.

@@ -30,6 +30,7 @@
 using Syretec.General.Data;
 using Syretec.Client.Command;
 using Syretec.Client.Composition;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace Syretec.Client.ViewFactories.CategoryVF.SimpleControl
 {
@@ -39,8 +40,17 @@
     {
 		public const string FORM_ID = "11500";
 
+		/// <summary>
+		/// Starts every trace message of this control, so that they can be filtered by form ID.
+		/// </summary>
+		private const string TRACE_PREFIX = "Category combo box (form " + FORM_ID + "): ";
+
 		[ContainerRegisterMethod]
-		public static void Register(IGenericRegistrationContainer c) => c.RegisterSimpleControlViewFactory<SCEntityComboBox, ComboBoxControl>(FORM_ID);
+		public static void Register(IGenericRegistrationContainer c)
+		{
+			c.RegisterSimpleControlViewFactory<SCEntityComboBox, ComboBoxControl>(FORM_ID);
+			DiagTrace.TraceInformation(TRACE_PREFIX + "registered for " + nameof(SCEntityComboBox) + ".");
+		}
 
 		/// <summary>
 		/// Passes the all-categories query type, a 0 argument and a selector that reads each
@@ -53,20 +63,44 @@
 
 		protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseControlViewModelEntityList<CategoryViewModel, CategoryViewModelFactory, ICategoryViewModel, NoData> viewModel)
 		{
+			DiagTrace.TraceInformation(TRACE_PREFIX + "creating command provider for " + TypeNameOf(viewModel) + ".");
 			return new CommandProvider(viewModel);
 		}
+
+		private static string TypeNameOf(object instance) => instance?.GetType().Name ?? "null";
 
 		private class CommandProvider : AppCmdProviderEntityComboBoxBase<IViewModel, ICategoryDisplayInfo>
 		{
 			public CommandProvider(IViewModel viewModel) : base(viewModel, 0) { }
 
 			/// <summary>
-			/// Ignores viewFlavour and returns the display info's navigation-tree command for the
-			/// given view model.
+			/// Returns the display info's navigation-tree command for the given view model.
+			/// viewFlavour does not influence the command; a value other than 0 is traced, as are
+			/// a missing command and a failure to create it.
 			/// </summary>
 			protected override IAppCmd CreateCommandNavList(IViewModel viewModel, int viewFlavour)
 			{
-				return DisplayInfo.CreateCmd_NavTree(viewModel);
+				if (viewFlavour != 0)
+				{
+					DiagTrace.TraceWarning(TRACE_PREFIX + "view flavour " + viewFlavour + " is ignored by the navigation list.");
+				}
+
+				IAppCmd cmd;
+				try
+				{
+					cmd = DisplayInfo.CreateCmd_NavTree(viewModel);
+				}
+				catch (System.Exception ex)
+				{
+					DiagTrace.TraceError(TRACE_PREFIX + "creating the navigation command for " + TypeNameOf(viewModel) + " failed: " + ex);
+					throw;
+				}
+
+				if (cmd == null)
+				{
+					DiagTrace.TraceWarning(TRACE_PREFIX + "no navigation command available for " + TypeNameOf(viewModel) + ".");
+				}
+				return cmd;
 			}
 		}
 	}
